The helpers for an abstracted directory cover files fully: create, delete, test for and build the full name. Subdirectories can only be tested for and looked up. To create or remove a subdirectory, or to get its full path, callers have to step around the helpers and combine paths by hand. The header comment even claims that subdirectories can be created and deleted, which is not true today. Subdirectories should get the same by-name create, delete and full-name operations that files have, with the same argument checks and the same reach across file systems.

The file groups its operations by target. Files get CreateFile, DeleteFile, GetFullFileName and ExistsFile. Subdirectories get only Exists and GetDirectory. Yet the opening comment says these extensions "create, delete, test for and look up files and subdirectories by name", so it promises more than the directory side delivers. A caller holding an IDirectoryInfo who wants a "logs" subdirectory must reach for dirInfo.FileSystem.Path.Combine and dirInfo.FileSystem.Directory itself. That is exactly the plumbing the file helpers hide, and it is easy to get wrong by using the static System.IO types instead of the directory's own file system.

I want to close that gap by mirroring the file helpers for subdirectories. That means three things: creating a subdirectory by name, deleting one by name, and building its full name. Each starts with the same two guards the file already uses, ArgumentNullException for a null dirInfo and for an empty name, using the same parameter-name strings. Naming follows the file's pattern (CreateDirectory, DeleteDirectory, GetFullDirectoryName), and subDirectoryName stays the parameter name, as in Exists and GetDirectory.

Creation should work like CreateFile. CreateFile combines the name literally and opens the resulting path rather than searching for a match, because a pattern cannot name something that does not exist yet. I combine the same way and pass the path to dirInfo.FileSystem.Directory.CreateDirectory. That call returns an IDirectoryInfo for the new or already existing directory, so the helper can return it. IDirectoryInfo also offers CreateSubdirectory, but going through FileSystem.Directory keeps the shape identical to CreateFile, which goes through FileSystem.File. Creating one that already exists is not an error. It returns the existing directory, which is convenient for "ensure it exists" callers. A missing parent is also created, since the underlying CreateDirectory builds the whole chain. There is no forceOverwrite counterpart, because an existing directory has no old content to truncate.

Deletion should match DeleteFile. It captures the first match of GetDirectories with SearchOption.TopDirectoryOnly, deletes it, and reports whether a match existed. The same pattern caveat applies: "tmp*" removes only the first matching subdirectory. I add a recursive flag defaulting to false and pass it to Delete. A non-recursive delete of a subdirectory that still holds entries throws, and I think that is the right default, because silently wiping a tree is the riskier surprise. Callers who want the tree gone say so.

On a missing parent I follow Exists rather than DeleteFile. DeleteFile calls GetFiles directly and would probably throw DirectoryNotFoundException when dirInfo is gone. Exists checks dirInfo.Exists first so that a missing parent answers false. For a delete that reports whether something was removed, "nothing was there" is the honest answer when the parent is absent, so the new method returns false before searching. I do not change DeleteFile's behaviour, because that would alter what current callers see.

The full-name helper is the directory twin of GetFullFileName: guard, then Path.Combine of dirInfo.FullName and the name. It does no existence check, just as the file version does none.

Some examples. Take a directory whose FullName is C:\data on a Windows file system, containing a subdirectory "cache" that holds one file. Today, GetDirectory("cache") finds it, but the helpers give no way to remove it. After the change, DeleteDirectory("cache") throws from Delete because the directory is not empty. DeleteDirectory("cache", true) removes the tree and returns true, and a second call returns false. GetFullDirectoryName("logs") gives C:\data\logs. CreateDirectory("logs") creates that directory and returns its info, and calling it again returns the same directory without error. If C:\data itself has been removed, DeleteDirectory("cache") returns false instead of throwing from the search.

A subtle point is that dirInfo.Exists on the abstraction is probably a cached snapshot, like DirectoryInfo.Exists, taken when the object was created or last refreshed. The existing Exists helper already depends on it, so the new delete shares that behaviour rather than introducing a different notion of existence. Wildcards in a name passed to creation are not expanded. On Windows such a name is probably rejected by the file system as invalid, while on Unix-like systems it becomes a literal directory name. The header comment should say that creating a subdirectory and building a full name always treat the name literally, though CreateFile with forceOverwrite still searches with the name as a pattern.

Nothing existing changes signature or behaviour. The additions are new extension methods with names that do not clash with members of IDirectoryInfo: it has Create, CreateSubdirectory and Delete, but no CreateDirectory, DeleteDirectory or GetFullDirectoryName. So extension resolution is unambiguous. No new using is needed. SearchOption comes from System.IO, FirstOrDefault from System.Linq, and IDirectoryInfo from System.IO.Abstractions, all already imported. The header comment gets one more sentence about literal names, and the rest of it is now accurate.

Tests should run against a mock file system and pin down the following. Both guards fire on each new method. CreateDirectory returns a directory whose FullName equals GetFullDirectoryName for the same name, and a repeat call succeeds. DeleteDirectory returns true then false. A non-empty subdirectory throws without recursive and is removed with it. A missing parent gives false. With two subdirectories matching "tmp*", exactly one is removed.

@@ -4,7 +4,8 @@
  * method first rejects a null directory or an empty name. It then either builds a path with the
  * directory's own Path.Combine or searches the directory with GetFiles or GetDirectories. Those
  * searches treat the name as a search pattern, so wildcards such as * can match several entries,
- * and the methods act only on the first match or on whether any match exists.
+ * and the methods act only on the first match or on whether any match exists. Creating a file or
+ * a subdirectory and building a full name always use the name literally, never as a pattern.
  */
 using System;
 using System.IO;
@@ -74,6 +75,21 @@
             return dirInfo.GetFiles(fileNameWithExtension).Any();
         }
 
+        public static IDirectoryInfo CreateDirectory(this IDirectoryInfo dirInfo, string subDirectoryName)
+        {
+            if (dirInfo == null)
+                throw new ArgumentNullException("dirInfo");
+
+            if (string.IsNullOrEmpty(subDirectoryName))
+                throw new ArgumentNullException("subDirectoryName");
+
+            // Like CreateFile, the name is combined literally rather than searched. Creating a
+            // subdirectory that already exists simply returns it, and a missing parent is created too.
+            string directoryPath = dirInfo.FileSystem.Path.Combine(dirInfo.FullName, subDirectoryName);
+
+            return dirInfo.FileSystem.Directory.CreateDirectory(directoryPath);
+        }
+
         public static bool Exists(this IDirectoryInfo dirInfo, string subDirectoryName)
         {
             if (dirInfo == null)
@@ -87,6 +103,28 @@
             return dirInfo.Exists && dirInfo.GetDirectories(subDirectoryName, SearchOption.TopDirectoryOnly).Any();
         }
 
+        public static bool DeleteDirectory(this IDirectoryInfo dirInfo, string subDirectoryName, bool recursive = false)
+        {
+            if (dirInfo == null)
+                throw new ArgumentNullException("dirInfo");
+
+            if (string.IsNullOrEmpty(subDirectoryName))
+                throw new ArgumentNullException("subDirectoryName");
+
+            // As with Exists, a missing parent gives false instead of searching a directory that is
+            // not there. As with DeleteFile, a pattern like "tmp*" removes only the first match, and
+            // without recursive a subdirectory that still holds entries makes Delete throw.
+            if (dirInfo.Exists == false)
+                return false;
+
+            IDirectoryInfo? directory = dirInfo.GetDirectories(subDirectoryName, SearchOption.TopDirectoryOnly).FirstOrDefault();
+
+            bool directoryExists = directory != null;
+            directory?.Delete(recursive);
+
+            return directoryExists;
+        }
+
         public static IDirectoryInfo? GetDirectory(this IDirectoryInfo dirInfo, string subDirectoryName)
         {
             if (dirInfo == null)
@@ -97,5 +135,16 @@
 
             return dirInfo.GetDirectories(subDirectoryName, SearchOption.TopDirectoryOnly).FirstOrDefault();
         }
+
+        public static string GetFullDirectoryName(this IDirectoryInfo dirInfo, string subDirectoryName)
+        {
+            if (dirInfo == null)
+                throw new ArgumentNullException("dirInfo");
+
+            if (string.IsNullOrEmpty(subDirectoryName))
+                throw new ArgumentNullException("subDirectoryName");
+
+            return dirInfo.FileSystem.Path.Combine(dirInfo.FullName, subDirectoryName);
+        }
     }
 }
